When one face-matching unit cannot be read during a real-time alarm reload, for example because its answer carries an unusable count or a field that fails to decrypt, the whole reload stops. The remaining units are never asked, and alarms already fetched from healthy units never reach the operator. Please make the reload ask every unit and show the alarms of all that could be read, leaving out any that failed. The failure must still reach the caller as a FaceMatchingException, but after the list is updated. If no unit can be read, the displayed list should stay untouched.

The reload walks over the face-matching units one at a time. For each it sets the shared unit version, posts the request, parses the answer, reads data_count and decrypts the personal fields of every row. None of those steps has its own error handling inside the loop. The only catch that receives an exception is the one at the end of the method, which wraps it in a FaceMatchingException.

So a problem belonging to one unit becomes a problem for all of them. If the second of three units throws, the loop is left, the third unit is never contacted, and the call to DispPanel_FirstTime is never reached. The first unit's alarms have been fetched and decrypted by then, and they are simply thrown away. For a screen whose purpose is to show alarms as they happen, that is the wrong trade.

There are several realistic ways to get there. A data_count that arrives as a non-numeric string makes int.Parse throw. An answer without the expected members probably fails when the dynamic object is read. A value that was not encrypted with that unit's key may well make CryptgraphyAES.Decrypt throw. The version lookup and the post itself may also throw for an unreachable unit, though how JsonUtil reports that still has to be checked.

Take units A, B and C, where A answers with data_count "2", B with "n/a" and C with "1". Today A's two rows are decrypted, int.Parse throws a FormatException on B, C is never asked, and the panel receives nothing. With the new handling A and C both end up in dataMain, the panel is given those two responses, and only then does the FormatException continue to the outer catch and leave wrapped as before.

I want the isolation to sit around one unit's complete work, so I move that work into a private method, GetUnitRTAlarm, which returns the finished response. The loop then has one call inside a try and a short catch. Wrapping the existing body where it stands would also work, but it would push an already deep nest of conditions one level further in and make it harder to see what the catch covers.

The moment at which a response joins dataMain matters. At present it is added first and its rows are decrypted afterwards, in place. That is harmless while any exception abandons everything, but once the loop carries on, a unit that fails on its third row would leave a half-decrypted response in the list and the panel would show a mixture of clear and encrypted text. Adding the return value of the new method means a unit contributes either all of its rows, fully processed, or nothing.

I do not want to swallow the failure. ExecProcess_RTAlarmListReload is called without arguments and returns nothing, so an exception is how the caller learns that a unit broke the reload. I therefore keep the first one and raise it after the display work. Keeping the first also matches what comes out today, because the present loop never gets as far as a second. A later unit's exception is not reported separately, which loses nothing compared with now.

To raise it I use ExceptionDispatchInfo rather than a plain throw of the stored object. A plain throw would reset the stack trace to the line that rethrows, hiding whether parsing, decrypting or posting was at fault. Building a FaceMatchingException at that point would have the outer catch wrap it a second time. Rethrowing the captured exception lets the outer catch wrap the same inner exception once, just as it does at present. It needs one more using directive and a framework that has the type, 4.5 or later; the project's target is worth confirming.

If every unit throws, dataMain is empty, and passing it to the panel would probably wipe alarms that are still useful. In that case I raise the failure before the panel is touched, which is what effectively happens today. The check needs both a held failure and an empty list, so a system with no units configured still goes on to the panel with an empty list as it does now. With a single unit whose count is "n/a", both versions leave the panel alone and end in a wrapped FormatException.

The reserved error dialog needs care. Today an exception leaves the method before ReserveShowErrDisp is cleared, so the reservation survives. I raise the held failure just ahead of that block to keep this property, and the operator does not get a dialog from here on top of whatever the caller does with the exception. The consequence is that a unit answering with an NG status during a reserved display stays held back until a later reload, so I extend the comment there to say so.

The status handling otherwise stays as it is for units that were read. A unit that threw skips it, which again matches the present order, since the exception comes before the header is examined. I still set result to NG in the catch so that the variable keeps describing the reload truthfully. What does change is that an NG answer from a unit after the broken one can now produce its own message, because that unit is now actually asked.

The header object is passed out of the new method instead of being created by the loop. I could build it beforehand and hand it in, but today it is constructed after the shared unit version has been set for that unit, and I would rather not find out whether the constructor depends on that. The version itself is still written for each unit and put back after the loop, so a failed unit cannot leak its version past the reload, and the next unit sets its own before posting.

There are two costs I accept. A reload with several unreachable units now waits for each of them instead of stopping at the first, so the exception can arrive later. And a failed unit's earlier alarms disappear from the refreshed list until it can be read again, with the exception as the sign that the list is incomplete. I also need to check that the panel does not match responses to units by position, because the list can now be shorter than the number of units; the rows probably carry what they need themselves.

Tests should pin down the mixed case first: a broken unit in the middle, with the panel receiving exactly the responses before and after it in order, followed by a FaceMatchingException with the original inner exception. A decrypt failure on a later row should leave none of that unit's rows in the list. With all units broken the panel must not be called, and with no exceptions at all the reload should behave as it does now. It is also worth asserting that FMUnitVersion is back at its earlier value in every one of these cases.

@@ -5,7 +5,9 @@
  * GUID-to-name table and the responses are then handed, through the dispatcher, to the alarm
  * panel, after which the caution-face list is cleared and reselected from the panel's data. Unit
  * failures either show a per-unit error right away or, when a display is reserved, one dialog at
- * the end.
+ * the end. A unit whose request or response throws is left out of the list, and the first such
+ * exception is raised only after the other units' alarms are displayed; if no unit can be read,
+ * the panel is left as it is.
  */
 using CALRIVEX.control.GUI.FMPanel.FaceMatching.UserControls;
 using CALRIVEX.control.GUI.FMPanel.FaceMatching.Utilitys;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using CALRIVEX.control.GUI.FMPanel.Genetec.Sdk;
 
 namespace CALRIVEX.control.GUI.FMPanel.FaceMatching.Pages
@@ -24,6 +27,7 @@
     {
         /// <summary>
         /// リアルタイム警告表示用の一覧を再表示する
+        /// (一部のユニットで例外が発生しても、取得できたユニットの警告は表示する)
         /// </summary>
         private void ExecProcess_RTAlarmListReload()
         {
@@ -52,63 +56,36 @@
                 // Starts as OK and can only be set to NG, so one failing unit marks the whole
                 // reload as failed.
                 string result = FaceMatchingConst.RES_OK;
-                // The shared unit version is overwritten per unit inside the loop so each request
+                // The shared unit version is overwritten by GetUnitRTAlarm so each unit's request
                 // is built for that unit's server version; it is restored after the loop, even if
                 // the loop throws.
                 int backup = CommonUtil.SettingNotifyItem.FMUnitVersion;
                 List<Entity> fmunits = Sdk.GetEntity(EntityType.FMUnit);
-                // Holds one parsed response per unit, in the order the units were returned.
+                // The first exception caused by a unit, held back until the others are displayed.
+                ExceptionDispatchInfo unitFailure = null;
+                // Holds one parsed response per unit that could be read, in the order the units
+                // were returned.
                 List<object> dataMain = new List<object>();
                 try
                 {
                     foreach (FMUnit u in fmunits)
                     {
-                        CommonUtil.SettingNotifyItem.FMUnitVersion = CommonUtil.GetServerVersion(u.IPAddr, u.Port);
-                        string url = CommonUtil.GetInterfaceUrl(ParameterInfo.KEY2_GET_ALARM_CROSS_SEARCH, u.IPAddr, u.Port);
-                        InterfaceHeader header = new InterfaceHeader();
-                        dataMain.Add(json.JsonToDynamicData(
-                                        json.PostJsonStandardWaitTime(
-                                            url, strLogContent, header, x_Mddb_Session_id, false)));
-                        // The response just added for this unit.
-                        dynamic resMessage = dataMain[dataMain.Count - 1];
-                        // data_count may arrive as a string or a number; for example "0" is parsed
-                        // to 0 and the rows are skipped, while a non-numeric string makes
-                        // int.Parse throw.
-                        if (dataMain != null && (resMessage.data_count is string ? int.Parse(resMessage.data_count) : resMessage.data_count) != 0)
-                        {
-                            // When this key comes back null or empty, the row fields are left
-                            // exactly as received.
-                            string key = json.createEncryptKey(u.EncryptionKey);
-                            // 警告検索queryを画面表示用に切り分け
-                            foreach (dynamic data in resMessage.sect_result)
-                            {
-                                if (!string.IsNullOrEmpty(key))
-                                {
-                                    // Each field is decrypted only if present and non-null, and is
-                                    // written back into the object already stored in dataMain, so
-                                    // the panel receives the decrypted text.
-                                    if (data.IsDefined("last_name") && data.last_name != null)
-                                    {
-                                        data.last_name = CryptgraphyAES.Decrypt(data.last_name, key);
-                                    }
-                                    if (data.IsDefined("first_name") && data.first_name != null)
-                                    {
-                                        data.first_name = CryptgraphyAES.Decrypt(data.first_name, key);
-                                    }
-                                    if (data.IsDefined("age") && data.age != null)
-                                    {
-                                        data.age = CryptgraphyAES.Decrypt(data.age, key);
-                                    }
-                                    if (data.IsDefined("sex") && data.sex != null)
-                                    {
-                                        data.sex = CryptgraphyAES.Decrypt(data.sex, key);
-                                    }
-                                    if (data.IsDefined("remarks") && data.remarks != null)
-                                    {
-                                        data.remarks = CryptgraphyAES.Decrypt(data.remarks, key);
-                                    }
-                                }
-                            }
+                        InterfaceHeader header;
+                        try
+                        {
+                            // The response joins the list only after its rows are decrypted, so a
+                            // unit that fails part way adds nothing.
+                            dataMain.Add(GetUnitRTAlarm(json, u, strLogContent, out header));
+                        }
+                        catch (Exception ex)
+                        {
+                            // The remaining units are still read; the first failure is raised later.
+                            result = FaceMatchingConst.RES_NG;
+                            if (unitFailure == null)
+                            {
+                                unitFailure = ExceptionDispatchInfo.Capture(ex);
+                            }
+                            continue;
                         }
                         // A response with no status header counts as a failure but shows no
                         // message.
@@ -120,7 +97,8 @@
                         {
                             result = FaceMatchingConst.RES_NG;
                             // While a reserved display is pending, per-unit errors are held back
-                            // in favour of the single dialog shown after the list is updated.
+                            // in favour of the single dialog shown after the list is updated. If a
+                            // unit threw, the reservation stays pending for a later reload.
                             if (!ReserveShowErrDisp)
                             {
                                 CommonUtil.MsgDisplayToOpe(new ErrResult(u.LogicalId, header));
@@ -131,6 +109,11 @@
                 finally
                 {
                     CommonUtil.SettingNotifyItem.FMUnitVersion = backup;
+                }
+                // When no unit could be read, the alarms already displayed are left as they are.
+                if (unitFailure != null && dataMain.Count == 0)
+                {
+                    unitFailure.Throw();
                 }
                 object[] eary = { dataMain, camDisplayNames };
                 // The panel receives the responses and the camera name table as two arguments.
@@ -145,6 +128,13 @@
                 // fails, as the dialog action below does.
                 BetweenThreadVariable.CheckException();
 
+                // The readable units are displayed by now, so the held-back failure is raised. A
+                // reserved dialog has not been shown yet and therefore stays reserved.
+                if (unitFailure != null)
+                {
+                    unitFailure.Throw();
+                }
+
                 if (ReserveShowErrDisp)
                 {
                     // Cleared whether or not the reload failed, so a reservation yields at most
@@ -183,5 +173,55 @@
                 throw new FaceMatchingException(ex);
             }
         }
+
+        /// <summary>
+        /// 1ユニット分の警告を取得し、個人情報を復号して返す
+        /// </summary>
+        private object GetUnitRTAlarm(JsonUtil json, FMUnit u, string strLogContent, out InterfaceHeader header)
+        {
+            // The caller restores the shared unit version once all units are done.
+            CommonUtil.SettingNotifyItem.FMUnitVersion = CommonUtil.GetServerVersion(u.IPAddr, u.Port);
+            string url = CommonUtil.GetInterfaceUrl(ParameterInfo.KEY2_GET_ALARM_CROSS_SEARCH, u.IPAddr, u.Port);
+            header = new InterfaceHeader();
+            dynamic resMessage = json.JsonToDynamicData(
+                                    json.PostJsonStandardWaitTime(
+                                        url, strLogContent, header, x_Mddb_Session_id, false));
+            // data_count may arrive as a string or a number; "0" skips the rows, while a
+            // non-numeric string makes int.Parse throw.
+            if ((resMessage.data_count is string ? int.Parse(resMessage.data_count) : resMessage.data_count) != 0)
+            {
+                // When this key comes back null or empty, the row fields are left as received.
+                string key = json.createEncryptKey(u.EncryptionKey);
+                // 警告検索queryを画面表示用に切り分け
+                foreach (dynamic data in resMessage.sect_result)
+                {
+                    if (!string.IsNullOrEmpty(key))
+                    {
+                        // Each field is decrypted in place, only if present and non-null.
+                        if (data.IsDefined("last_name") && data.last_name != null)
+                        {
+                            data.last_name = CryptgraphyAES.Decrypt(data.last_name, key);
+                        }
+                        if (data.IsDefined("first_name") && data.first_name != null)
+                        {
+                            data.first_name = CryptgraphyAES.Decrypt(data.first_name, key);
+                        }
+                        if (data.IsDefined("age") && data.age != null)
+                        {
+                            data.age = CryptgraphyAES.Decrypt(data.age, key);
+                        }
+                        if (data.IsDefined("sex") && data.sex != null)
+                        {
+                            data.sex = CryptgraphyAES.Decrypt(data.sex, key);
+                        }
+                        if (data.IsDefined("remarks") && data.remarks != null)
+                        {
+                            data.remarks = CryptgraphyAES.Decrypt(data.remarks, key);
+                        }
+                    }
+                }
+            }
+            return resMessage;
+        }
     }
 }
